When logging by address, an element can be larger than the data that fits in one response, for example an 8-byte value where only 4 bytes remain after the echoed address. It is requested anyway, although no valid response can carry it. If the address field is longer than the allowed response, the size cap wraps round to a huge number. An 8-byte size field counts as no room at all.

Please work out the room correctly in these cases and request only elements that fit. The others should still appear in the debug log, after the requested ones and without a value.

The data store turns the measurement list into memory ranges and builds one request per range. The only thing that reflects what a response can hold is maxSize, which goes into the constructor of MeasMemoryRangeList. Every measurement is then wrapped in its own MeasMemoryRange and added, and nothing here compares the size of a single element with maxSize. The cap probably only decides which ranges may be joined, so an element that is too big by itself still ends up in Requests.

Small responses make this a practical case. Take MaxResSize 8, SizeFieldLen 1, AddrFieldLen 4 and AdrInResponse set. The size field allows 255, the smaller limit is 8, and the echoed address leaves 4 bytes for data. A 4-byte element fits exactly. An 8-byte element at 0x2000 does not, yet today it gets a range and a request like any other. At best the other side refuses it; at worst it spends a place in every measuring cycle on a read that cannot succeed.

The cap itself is also fragile. It is cast to uint before the address length is subtracted. With MaxResSize 3 and a 4-byte echoed address, 3 minus 4 in unchecked uint arithmetic becomes 4294967295. So the configuration with no room for data produces practically no limit, which is the opposite of what it should express. As soon as I compare element sizes with this number, that wrap would let everything through, so it has to be settled together with the comparison.

The size field has a quieter problem at the other end. The limit is computed as 1L shifted left by SizeFieldLen times 8, minus 1. For 8 bytes the shift count is 64, and C# masks the count of a long shift to six bits, so it becomes 0. The result is 1 minus 1, a limit of 0 for the widest field. Today that only gives the range list a cap of zero when no address is echoed, but under a strict size check it would throw out every element. I treat a field of 63 bits or more as no limit of its own, so MaxResSize decides.

I want the room calculation in one place, done in long and clamped at zero before it becomes a uint. For the 8, 1, 4 example it still gives 4, and for the 3-byte response it gives 0. With an 8-byte size field, MaxResSize 8 and no echo, it gives 8 where it now gives 0. Where the subtraction does not go below zero and the size field is shorter than 8 bytes, the arithmetic is the same as before, so the range list receives the same cap.

The length of the echoed address is needed twice: the response manager uses it to find where data begins, and the store uses it to reduce the room. These are two views of the same response layout and must agree, otherwise the store could admit an element that runs past the end of the response. I let both take it from one small helper. With a 4-byte echoed address the data index is 4 as today, and without an echo it is 0.

For the elements themselves, the simplest place to decide is before the ranges are built. Each measurement's type size is compared with the room; if it is larger, the measurement goes to a separate list, otherwise it becomes a range as now. The comparison is strictly greater, because an element that fills the room exactly is readable. Checking after Reduce would be worse: by then ranges may have been joined, and I would have to take them apart again to remove one element.

I consider two alternatives and reject both. Throwing from Initialize would make one unsuitable measurement stop the whole recording, though the remaining elements are perfectly readable. Splitting a large element into several partial reads would be the more ambitious answer, but the store keys one byte array per element address, and the code that fills those slots would have to learn to join pieces. The parts might also come from different moments, so the assembled value could be one the device never held.

An element that is set aside keeps its slot in MeasData with a null value. That is the same state every slot has before data arrives, so anything that looks up the key meets a situation it already has to cope with. Dropping the key would be a new state for such code. What remains to be checked is whether anything waits until all slots are filled; it probably does not, since a read that fails would leave a slot null in the same way.

The debug log needs more care, because it walks the ranges inside Requests. An element without a request would simply vanish from it, and the person reading the log would have no hint that it had been selected at all. So after the requested elements I log the set-aside ones with a null value. Their position moves to the end, which is a visible difference, but log.Add receives the measurement together with the value, so each entry remains identifiable.

I do not look those values up in MeasData, and the reason is the address key. Suppose the room is 4 bytes and the user selects both a 1-byte element and an 8-byte element at 0x1000. They share a key, and the small one fills it. A lookup for the large element would return that single byte and log it as if it were the 8-byte value. Passing null directly avoids presenting another element's bytes. Other readers of the shared key still see the small element's data, as the keying by address implies today.

The key calculation now stands in both Initialize and FillDebugLog, and the set-aside elements would add a third copy. Since a slot is only found again if writer and reader compute the same address, I move it into one method. Base 0x1000 with index 3 and a 2-byte type still gives 0x1006. I keep registering the requested elements inside the range loop, so their keys go in following the ranges as before.

Some boundaries follow from reading the configuration literally. If the room is zero, every element is set aside and Requests stays empty, which is the same outcome an empty measurement list leads to. A size field of length zero or a MaxResSize of zero also means no room; I should confirm that no configuration uses zero to mean unspecified. Initialize clears its collections at the start, and the list of set-aside elements must be cleared there too, or a second setup would log leftovers from the first.

Tests should pin down the edges: with 4 bytes of room, a 4-byte element is requested and an 8-byte one is not, while the latter still has a null slot and a log entry. A 3-byte response with a 4-byte echoed address should yield no requests, and an 8-byte size field should leave MaxResSize in charge. The case of two sizes at one address deserves its own check that the larger one is logged as null after the smaller one has data. Finally, a repeated Initialize with only fitting elements should leave no trace of earlier oversized ones.

@@ -3,8 +3,9 @@
  * sends a tester-present, and the constructor installs a nested response manager. The manager sets
  * where measurement data starts in each response and can reverse payload bytes in place. Its data
  * store groups measurements into memory ranges capped by the largest allowed response, keys each
- * measured element by its address, and builds one request per range. The debug log reads values
- * back through that same address key.
+ * measured element by its address, and builds one request per range. An element larger than the
+ * data one response can carry gets no request, only an empty slot. The debug log reads values
+ * back through that same address key and lists the elements without a request with no value.
  */
 using bravelia.ASAP2;
 using bravelia.ASAP2.WELSALIX;
@@ -57,8 +58,16 @@
             {
                 // The index starts at 0 and moves past the echoed address field when responses
                 // carry one; with a 4-byte address field, data begins at index 4.
-                if (master.Config.AdrInResponse)
-                    nBaseDataIndex += mMaster.Config.AddrFieldLen;
+                nBaseDataIndex = getEchoedAddrLen(master);
+            }
+
+            /// <summary>
+            /// Gets the count of address bytes in front of the data, 0 if responses do not echo
+            /// the address.
+            /// </summary>
+            private static int getEchoedAddrLen(WelsaLixMaster<WELSALIX_LOG_BY_ADDRESS> master)
+            {
+                return master.Config.AdrInResponse ? (int)master.Config.AddrFieldLen : 0;
             }
 
             #region protected
@@ -92,34 +101,62 @@
 
             internal sealed class LogByAdrDataStore : WelsaLixMaster<WELSALIX_LOG_BY_ADDRESS>.MeasDataStoreBase<WELSALIX_LOG_BY_ADDRESS>
             {
+                /// <summary>
+                /// Elements that are too large for any response, so they are never requested.
+                /// </summary>
+                private readonly List<DAQMeasurement> mUnreadable = new List<DAQMeasurement>();
+
+                /// <summary>
+                /// Gets the address an element is stored under: base 0x1000, index 3 and a 2-byte
+                /// type give 0x1006.
+                /// </summary>
+                private static uint getElementAddress(DAQMeasurement meas)
+                {
+                    var measurement = meas.Measurement;
+                    return (uint)(measurement.Address + (meas.Index * measurement.DataType.getSizeInByte()));
+                }
+
+                /// <summary>
+                /// Gets the count of data bytes a single response can carry, 0 if there is no room.
+                /// </summary>
+                private static uint getMaxDataSize(WelsaLixMaster<WELSALIX_LOG_BY_ADDRESS> master)
+                {
+                    // SizeFieldLen bytes hold SizeFieldLen×8 bits, so a 1-byte size field allows
+                    // at most 255. From 63 bits on, the field is no limit of its own.
+                    var sizeBits = master.Config.SizeFieldLen << 3;
+                    var maxFieldValue = sizeBits < 63 ? (1L << sizeBits) - 1 : long.MaxValue;
+
+                    // An echoed address takes room in the response, so it is subtracted from the
+                    // smaller limit. This is done in long, as the result may be negative.
+                    var maxSize = Math.Min(master.Config.MaxResSize, maxFieldValue) - getEchoedAddrLen(master);
+                    return maxSize > 0 ? (uint)maxSize : 0u;
+                }
+
                 public override void Initialize(IList<DAQMeasurement> measurements, WelsaLixMaster<WELSALIX_LOG_BY_ADDRESS> master)
                 {
                     MeasData.Clear();
                     Requests.Clear();
-
-                    // SizeFieldLen bytes hold SizeFieldLen×8 bits, so a 1-byte size field allows
-                    // at most 255; the smaller of that and MaxResSize applies.
-                    var maxSize = (uint)Math.Min(master.Config.MaxResSize,
-                        (1L << (master.Config.SizeFieldLen << 3)) - 1
-                        );
-                    // An echoed address takes room in the response, so it is subtracted from the
-                    // space left for data.
-                    if (master.Config.AdrInResponse)
-                        maxSize -= master.Config.AddrFieldLen;
-
+                    mUnreadable.Clear();
+
+                    var maxSize = getMaxDataSize(master);
                     var mmrList = new MeasMemoryRangeList(maxSize);
                     foreach (var meas in measurements)
-                        mmrList.Add(new MeasMemoryRange(meas));
+                    {
+                        // An element that fills the room exactly is still readable.
+                        if (meas.Measurement.DataType.getSizeInByte() > maxSize)
+                            mUnreadable.Add(meas);
+                        else
+                            mmrList.Add(new MeasMemoryRange(meas));
+                    }
                     mmrList.Reduce();
 
                     foreach (var mmr in mmrList)
                     {
                         foreach (var meas in mmr.Measurements)
                         {
-                            var measSize = meas.Measurement.DataType.getSizeInByte();
-                            // The key is element address: base 0x1000, index 3, 2-byte type gives
-                            // 0x1006; the value stays null until data arrives.
-                            MeasData[(uint)(meas.Measurement.Address + (meas.Index * measSize))] = null;
+                            // The key is the element address; the value stays null until data
+                            // arrives.
+                            MeasData[getElementAddress(meas)] = null;
                         }
                         Requests.Add(new Tuple<IEnumerable<MeasMemoryRange>, byte[]>(
                             new List<MeasMemoryRange> { mmr },
@@ -127,7 +164,12 @@
                         ));
                     }
 
-                    // The caller's list is emptied once its entries are taken into ranges.
+                    // An unreadable element keeps a slot too, but no request ever fills it on its
+                    // behalf.
+                    foreach (var meas in mUnreadable)
+                        MeasData[getElementAddress(meas)] = null;
+
+                    // The caller's list is emptied once its entries are taken over.
                     measurements.Clear();
                 }
 
@@ -139,18 +181,19 @@
                         {
                             foreach (var meas in mmr.Measurements)
                             {
-                                var measurement = meas.Measurement;
                                 byte[] value;
                                 // A missing key leaves value null, and that null is what gets
                                 // logged.
-                                MeasData.TryGetValue(
-                                    (uint)(measurement.Address + (meas.Index * measurement.DataType.getSizeInByte())),
-                                    out value
-                                    );
+                                MeasData.TryGetValue(getElementAddress(meas), out value);
                                 log.Add(meas, value);
                             }
                         }
                     }
+
+                    // No look-up here: a smaller element at the same address may have filled the
+                    // slot, and its bytes are not the value of the unreadable element.
+                    foreach (var meas in mUnreadable)
+                        log.Add(meas, (byte[])null);
                 }
             }
         }
